When a dialogue is triggered while another one on the same director is still speaking, only a running cinematic dialogue is cancelled. A running plain dialogue keeps going alongside the new one. Both then talk over the same displays and audio sources. The older one can no longer be cancelled, and when it finishes it clears the flag the newer one still relies on. Level designers need a per-director choice for what a trigger during a playing dialogue does: cancel whatever is running, drop the new trigger, or wait and play it afterwards. Today's behaviour must remain the default.

Today DoTrigger checks one condition before it starts a script: if _cancellable is set and the script at _lastDialogueID uses cinematics, it turns the cinematics camera off and calls CinematicCancelled( null ). In every other case it overwrites _lastDialogueID and _lastDialogue and starts a second StartDialogue coroutine. Nothing stops the one already running.

For a cinematic dialogue that is fine. For a plain one it is not. Take Scripts holding two plain scripts A and B, trigger 0, then trigger 1 while A's first line is still on screen. Both coroutines now run. Both call ShowLine and Close on the speakers' displays and Play and Stop on the shared audio sources. _lastDialogue now points at B, so a cancel event stops B's coroutine while A plays on. When A reaches its end it sets _cancellable to false. From then on B can no longer be cancelled, even though its lines are still playing. The director has no way to say that this overlap is unwanted.

I want a public setting on the director for what a trigger does while a dialogue is in progress. It has four values. CancelCinematicOnly is exactly today's rule and stays the default. CancelRunning cancels the running dialogue whatever its kind and then starts the new one. IgnoreNew drops the new trigger and lets the running dialogue finish. QueueNew keeps the new script index in order and starts it once nothing is playing. A public enum field is what Unity shows in the inspector, so designers can choose per director without code. Since the default reproduces the present branch, existing scenes and the test that builds a director with two scripts keep their behaviour.

I use _cancellable as the meaning of "a dialogue is in progress". It becomes true right after setup, before the first line plays. It becomes false before the end cleanup and in CinematicCancelled. StartCoroutine runs StartDialogue synchronously up to its first yield, so _cancellable is already true by the time DoTrigger returns, unless the script has no lines at all. A script with no lines never counts as playing, which is right. I update the comment on the field, because DoTrigger now reads it for more than the cinematic case.

I move the cancelling step into a helper used by both cancelling modes. The cinematics camera is still switched off only when the running script uses cinematics, as today. For a plain dialogue in CancelRunning there is no camera state to undo, and calling TurnCinematicsOff there would change the cinematics camera for a dialogue that never turned it on. The helper still calls CinematicCancelled( null ) before _lastDialogueID is replaced, so the cleanup reads the old script's lines, camera settings and post trigger. I keep the existing comment about that ordering.

Starting a script also becomes a small helper that sets _lastDialogueID and _lastDialogue and starts the coroutine, because the queue needs to do the same thing later. A third helper, StartNextQueued, loops while nothing is playing and the queue is not empty. It dequeues the oldest index, skips it if that script was disabled while it waited, and otherwise begins it. It is called in two places: at the end of StartDialogue, after the "Ending Dialogue" log, and at the end of CinematicCancelled. So a queued script follows both a normal finish and a cancel.

The order at the normal end matters. The post-dialogue trigger fires before StartNextQueued. If that trigger points back at this director, _cancellable is false at that moment, so the chained script starts at once, as it does today. StartNextQueued then finds _cancellable true and leaves the queue alone until that dialogue ends as well. If the post trigger is elsewhere, the queued script starts right after the end log. The logs then read "Ending Dialogue" for the old script followed by "Starting Dialogue" for the new one.

On the cancel path the post trigger is delayed by half a second through PostDialogueAction, while the queued script starts immediately. If that delayed trigger aims at this director in QueueNew mode, it meets a playing dialogue and is queued behind it. That keeps the rule consistent: nothing overlaps in this mode.

One interaction needs care. When a cancelling mode calls CinematicCancelled( null ) from DoTrigger, StartNextQueued also runs inside it. If anything were still queued, it would start before DoTrigger begins the new script, and two dialogues would run again. The queue can only hold entries in QueueNew mode. The field is public, though, and could be switched while entries are waiting. So the cancelling helper clears the queue before it cancels. The new trigger takes the place of everything that was waiting, which is also the natural reading of "cancel what is running".

Scripts with no lines can recurse. A queued script with no lines runs to completion inside StartCoroutine and calls StartNextQueued itself. That inner call drains whatever is left, and the outer loop then finds the queue empty or _cancellable set. No index is started twice.

IgnoreNew and QueueNew still return true from DoTrigger. A disabled script already returns true without starting anything. The summary on DoTrigger says so, and I extend it to cover ignored and queued triggers instead of introducing a second meaning for the return value that other Triggerable callers might not expect.

In CancelRunning mode on a plain dialogue, CinematicCancelled also restores _controlFlagsStore, the flags saved at that dialogue's start. That is what a player-issued cancel already does, so I leave it. If some other system changed the flags mid-dialogue, this cancel would put back the saved ones. That is an existing trait of the cancel path and not something this option adds.

The A and B example plays out differently under each setting. Under CancelCinematicOnly nothing changes: two coroutines, and B cannot be cancelled once A ends. Under CancelRunning, triggering 1 stops every audio source, closes A's speakers' displays and starts B on its own. A's post trigger, if it has one, fires half a second later. Under IgnoreNew, triggering 1 returns true and only A plays. Under QueueNew, A plays to its end, its post trigger fires, and then B starts with "Starting Dialogue" for B logged after "Ending Dialogue" for A. If A is a cinematic dialogue, the default still cancels it exactly as before, through the same camera call.

Tests should pin down several things. The default still lets two plain dialogues overlap and still cancels a cinematic one. IgnoreNew leaves _lastDialogueID on the first script. QueueNew plays queued scripts in trigger order and skips one disabled while it waited. A cancel event in QueueNew starts the next queued script. CancelRunning closes the old dialogue's displays before the new one shows its first line.

@@ -17,13 +17,44 @@
 
         public DialogueScript[] Scripts;
 
+        /// <summary>
+        /// What happens when a script is triggered while another one's lines are still playing.
+        /// </summary>
+        public enum OverlapBehaviour
+        {
+            /// <summary>
+            /// A running cinematic dialogue is cancelled; a running plain dialogue keeps playing
+            /// alongside the new one.
+            /// </summary>
+            CancelCinematicOnly,
+            /// <summary>
+            /// The running dialogue is cancelled whatever its kind, then the new one starts.
+            /// </summary>
+            CancelRunning,
+            /// <summary>
+            /// The new trigger is dropped and the running dialogue plays on.
+            /// </summary>
+            IgnoreNew,
+            /// <summary>
+            /// The new script waits and starts once the running dialogue ends or is cancelled.
+            /// </summary>
+            QueueNew
+        }
+
+        public OverlapBehaviour WhenTriggeredWhilePlaying = OverlapBehaviour.CancelCinematicOnly;
+
+        /// <summary>
+        /// Script indices waiting for the running dialogue, filled only with OverlapBehaviour.QueueNew.
+        /// </summary>
+        private readonly Queue<int> _queuedDialogues = new Queue<int>();
+
         //in script there is a property for it, but it's changed during course of the game (instanced used)
         //scripts has to be something static and predefined 
         private Wobo.ControlFlags _controlFlagsStore;
 
         /// <summary>
         /// True only while a dialogue's lines are playing; CinematicCancelled ignores events
-        /// otherwise.
+        /// otherwise, and DoTrigger treats it as a dialogue being in progress.
         /// </summary>
         private bool _cancellable;
         private int _lastDialogueID;
@@ -123,6 +154,9 @@
             {
                 StartCoroutine( PostDialogueAction( dialogue ) );
             }
+
+            // A script queued behind the cancelled one starts right away.
+            StartNextQueued();
         }
 
         /// <summary>
@@ -140,25 +174,75 @@
 
         /// <summary>
         /// triggerState indexes Scripts directly. A disabled script starts nothing but still
-        /// reports success.
+        /// reports success, and so does a script that is ignored or queued because another
+        /// dialogue is playing.
         /// </summary>
         protected override bool DoTrigger( int triggerState, GameObject sender )
         {
             var script = Scripts[ triggerState ];
             if ( script.IsEnabled )
             {
-                // A running cinematic dialogue is cancelled before _lastDialogueID and
-                // _lastDialogue are replaced, so its cleanup uses its own script.
-                if ( _cancellable && Scripts[ _lastDialogueID ].UseCinematics )
-                {
-                    GameManager.Instance.ActiveCamera.gameObject.GetComponentInChildren< CinematicsCamera >().TurnCinematicsOff();
-                    CinematicCancelled( null );
-                }
-                _lastDialogueID = triggerState;
-                _lastDialogue = StartDialogue( triggerState );
-                StartCoroutine( _lastDialogue );
+                if ( _cancellable )
+                {
+                    switch ( WhenTriggeredWhilePlaying )
+                    {
+                        case OverlapBehaviour.IgnoreNew:
+                            return true;
+                        case OverlapBehaviour.QueueNew:
+                            _queuedDialogues.Enqueue( triggerState );
+                            return true;
+                        case OverlapBehaviour.CancelRunning:
+                            CancelRunningDialogue();
+                            break;
+                        default:
+                            if ( Scripts[ _lastDialogueID ].UseCinematics )
+                            {
+                                CancelRunningDialogue();
+                            }
+                            break;
+                    }
+                }
+                BeginDialogue( triggerState );
             }
             return true;
+        }
+
+        /// <summary>
+        /// A running dialogue is cancelled before _lastDialogueID and _lastDialogue are replaced,
+        /// so its cleanup uses its own script. Anything queued behind it is dropped, since the new
+        /// trigger takes its place.
+        /// </summary>
+        private void CancelRunningDialogue()
+        {
+            _queuedDialogues.Clear();
+            if ( Scripts[ _lastDialogueID ].UseCinematics )
+            {
+                GameManager.Instance.ActiveCamera.gameObject.GetComponentInChildren< CinematicsCamera >().TurnCinematicsOff();
+            }
+            CinematicCancelled( null );
+        }
+
+        private void BeginDialogue( int triggerState )
+        {
+            _lastDialogueID = triggerState;
+            _lastDialogue = StartDialogue( triggerState );
+            StartCoroutine( _lastDialogue );
+        }
+
+        /// <summary>
+        /// Starts the oldest queued script once nothing is playing. Scripts disabled while they
+        /// waited are skipped.
+        /// </summary>
+        private void StartNextQueued()
+        {
+            while ( !_cancellable && _queuedDialogues.Count > 0 )
+            {
+                int next = _queuedDialogues.Dequeue();
+                if ( Scripts[ next ].IsEnabled )
+                {
+                    BeginDialogue( next );
+                }
+            }
         }
 
         private IEnumerator StartDialogue( int triggerState )
@@ -263,6 +347,10 @@
 
             Debug.Log( "Ending Dialogue: " + Scripts[ triggerState ].DialogueName );
 
+            // Runs after the post-dialogue trigger, so a dialogue it started on this director
+            // plays first and the queue waits for that one to end.
+            StartNextQueued();
+
             yield return null;
         }
 
